The theme dialog tests cover only a colour picker that is accepted. Nothing says what happens when the user cancels it, although leaving the edited theme alone and staying silent matters just as much. The way these tests reach a row is also shaky: if the wanted node has no row on screen, the picker test can click an empty spot and fail later with a puzzling colour mismatch. Please cover the cancelled picker, and make the dialog tests fail clearly when a row is missing or the picker never opens. All existing checks must stay.

The dialog tests work on a real ThemeDialog: they show it, locate a row in its TreeViewAdv by probing pixels, and then send mouse events or menu commands. The picker test answers the modal SimpleColorDialog from a timer, always with red and DialogResult.OK. It then expects the edited BackColor to be red and exactly one ThemeChanged. That is a sound positive case, but it is the only answer a user can give that the test ever exercises.

The opposite answer is worth pinning down. A picker that writes its colour back without looking at the dialog result would satisfy the present assertions perfectly, because red is chosen and red is expected. A dialog that raises ThemeChanged after every picker, accepted or not, would satisfy them too, since the count is one either way. Only a cancelled picker tells those faults apart from correct behaviour.

Before adding that case I look at how the existing test finds its click position, because the new one needs the same thing. The present expression takes the first v for which GetNodeAt at x 300 equals FindRow for the BackColor node. FindRow returns null when no row belongs to the node, and GetNodeAt presumably returns null over empty space, since FindRow itself guards against that. So a missing row compares equal to the first empty pixel.

Take a tree 200 pixels high whose rows fill y 0 to 99, with BackColor not among them. FindRow gives null for every v, the comparison is false down to 99, and it becomes true at v = 100, where GetNodeAt gives null as well. The test then clicks blank space at y 100, no picker appears, and the failure reads as a colour that is not red. Nothing in that message points at the missing row.

With the new lines the same tree makes FindRowY return -1, and AnswerPicker stops at once with the message that the node has no visible row. If instead every pixel of the tree is covered by other rows, the present First finds nothing and throws a general exception about an empty match. The new path gives the same plain message there too, so both forms of the problem read alike.

The present search also repeats itself, as FindRow runs again for every candidate v. If the BackColor row starts at y 40, the outer loop tries 41 values and each one costs one probe plus the 41 probes inside FindRow, which is 1722 calls to GetNodeAt. A search that returns the coordinate directly needs 41. Speed is not my reason for changing it, but it shows that the coordinate is what the helper should hand out in the first place.

So I let FindRowY do the scan and build FindRow on top of it. FindRow keeps its signature and its meaning: the row when there is one, null when there is none. That matters because absence is a legitimate answer for some checks, such as one that wants a deleted node to be gone from the tree. Putting the assertion into FindRow would break that use, so the demand for a row belongs in the helpers that act on it.

The same weakness exists in the context menu test, in a milder form. It assigns the result of FindRow straight to SelectedNode, so a missing row would silently clear the selection and the command would run against nothing, or against whatever the dialog falls back to. SelectRow asserts that the row exists before selecting it. I keep the two add commands running on one selection, because reselecting between them would quietly change what that sequence exercises.

For the picker I move the timer, the search for the open SimpleColorDialog and the click into AnswerPicker, with the colour and the DialogResult as parameters. The alternative is to copy the timer block into a second test and swap OK for Cancel. That is a good dozen lines of delicate modal handling duplicated for one differing word, and the two copies would drift. Parameters keep the accepted and the cancelled case identical in everything except the answer.

A cancelled case has a trap of its own: it passes trivially if the picker never opens. The colour stays as it was and no change is raised, exactly as expected, although nothing has been tested. AnswerPicker therefore records that the timer really met the dialog and asserts it after the click. The accepted case gains from this as well, because a click that opens nothing now says so instead of surfacing as a wrong colour.

The order inside the timer handler deserves care. The handler still returns early while no SimpleColorDialog is open, and it stops the timer before touching the dialog, so it answers only once. It sets the colour before the result in both cases. For the cancelled one that is deliberate: the dialog holds red at the moment it is dismissed, so a leak of the chosen colour has something visible to leak.

Reading the flag right after the click relies on the click returning only when the modal dialog has closed. The present test depends on the same thing, since it asserts the colour immediately after its own click, so I add no new assumption about timing. The timer now lives in the helper and is disposed when the helper ends, which keeps a late tick from reaching into another test.

The new test opens the dialog on a clone of the default theme, remembers the BackColor, cancels a picker holding red, and expects the remembered colour and zero ThemeChanged events. With a BackColor of, say, a light grey, the accepted case moves it to red with a count of one, and the cancelled case should leave light grey with a count of zero. The dialog probably honours the result in this way, but that still has to be confirmed by running the test. If it fails, the fault is in the dialog and the expectation should stand.

Opening is shared too: OpenTree shows the dialog, pumps pending messages and returns the single tree, in the order both tests use today. The handler for ThemeChanged is still attached before the dialog is shown, so an event raised during opening would continue to spoil the count. The value 300 becomes a named constant, because the scan and the click must agree on the column. The assertions that follow the click in the accepted case stay as they are.

@@ -63,15 +63,24 @@
 			Assert.Equal(Color.Navy, table.CustomForeColor);
 		}
 
-		static TreeNodeAdv FindRow(TreeViewAdv tree, BaseTreeNode source)
+		// Lies inside the value column of the dialog's tree.
+		const int ValueColumnX = 300;
+
+		static int FindRowY(TreeViewAdv tree, BaseTreeNode source)
 		{
 			for (int y = 0; y < tree.Height; y++)
 			{
-				TreeNodeAdv node = tree.GetNodeAt(new Point(300, y));
+				TreeNodeAdv node = tree.GetNodeAt(new Point(ValueColumnX, y));
 				if (node != null && ((TreeNodeNode)node.Tag).SourceNode == source)
-					return node;
+					return y;
 			}
-			return null;
+			return -1;
+		}
+
+		static TreeNodeAdv FindRow(TreeViewAdv tree, BaseTreeNode source)
+		{
+			int y = FindRowY(tree, source);
+			return y < 0 ? null : tree.GetNodeAt(new Point(ValueColumnX, y));
 		}
 
 		static void Click(Control control, int x, int y)
@@ -81,37 +90,80 @@
 				typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
 		}
 
-		[Fact]
-		public void DialogChangesAColourThroughItsValuePicker()
+		static TreeViewAdv OpenTree(ThemeDialog dlg)
 		{
-			ThemeV3 defTheme = ToolStripTheme.CreateDefaultTheme();
-			using (var dlg = new ThemeDialog(defTheme, (ThemeV3)defTheme.Clone()) { Localization = ToolStripTheme.ThemeLocalization })
+			dlg.Show();
+			Application.DoEvents();
+			return dlg.Controls.OfType<TreeViewAdv>().Single();
+		}
+
+		static void SelectRow(TreeViewAdv tree, BaseTreeNode source)
+		{
+			TreeNodeAdv row = FindRow(tree, source);
+			Assert.NotNull(row);
+			tree.SelectedNode = row;
+		}
+
+		static void AnswerPicker(TreeViewAdv tree, BaseTreeNode source, Color colour, DialogResult answer)
+		{
+			int y = FindRowY(tree, source);
+			Assert.True(y >= 0, "The node has no visible row.");
+
+			bool answered = false;
 			using (var timer = new Timer { Interval = 50 })
 			{
-				int changes = 0;
-				dlg.ThemeChanged += (sender, e) => changes++;
-				dlg.Show();
-				Application.DoEvents();
-				TreeViewAdv tree = dlg.Controls.OfType<TreeViewAdv>().Single();
-				ThemeColorV3 back = dlg.Theme.Node<ThemeColorV3>("BackColor");
-				int y = Enumerable.Range(0, tree.Height).First(v => tree.GetNodeAt(new Point(300, v)) == FindRow(tree, back));
-
-				// The picker opens the colour dialog modally; the timer picks red in it.
+				// The picker opens the colour dialog modally; the timer answers it.
 				timer.Tick += (sender, e) =>
 				{
 					SimpleColorDialog picker = Application.OpenForms.OfType<SimpleColorDialog>().FirstOrDefault();
 					if (picker == null)
 						return;
 					timer.Stop();
-					picker.Color = Color.Red;
-					picker.DialogResult = DialogResult.OK;
+					picker.Color = colour;
+					picker.DialogResult = answer;
+					answered = true;
 				};
 				timer.Start();
-				Click(tree, 300, y);
+				Click(tree, ValueColumnX, y);
+			}
+			Assert.True(answered, "The colour dialog did not open.");
+		}
+
+		[Fact]
+		public void DialogChangesAColourThroughItsValuePicker()
+		{
+			ThemeV3 defTheme = ToolStripTheme.CreateDefaultTheme();
+			using (var dlg = new ThemeDialog(defTheme, (ThemeV3)defTheme.Clone()) { Localization = ToolStripTheme.ThemeLocalization })
+			{
+				int changes = 0;
+				dlg.ThemeChanged += (sender, e) => changes++;
+				TreeViewAdv tree = OpenTree(dlg);
+				ThemeColorV3 back = dlg.Theme.Node<ThemeColorV3>("BackColor");
+
+				AnswerPicker(tree, back, Color.Red, DialogResult.OK);
 
 				Assert.Equal(Color.Red, dlg.Theme.Node<ThemeColorV3>("BackColor").Color);
 				Assert.Equal(1, changes);
 				Assert.NotEqual(Color.Red, defTheme.Node<ThemeColorV3>("BackColor").Color);
+			}
+		}
+
+		[Fact]
+		public void DialogKeepsAColourWhenItsPickerIsCancelled()
+		{
+			ThemeV3 defTheme = ToolStripTheme.CreateDefaultTheme();
+			using (var dlg = new ThemeDialog(defTheme, (ThemeV3)defTheme.Clone()) { Localization = ToolStripTheme.ThemeLocalization })
+			{
+				int changes = 0;
+				dlg.ThemeChanged += (sender, e) => changes++;
+				TreeViewAdv tree = OpenTree(dlg);
+				ThemeColorV3 back = dlg.Theme.Node<ThemeColorV3>("BackColor");
+				Color before = back.Color;
+
+				AnswerPicker(tree, back, Color.Red, DialogResult.Cancel);
+
+				Assert.Equal(before, dlg.Theme.Node<ThemeColorV3>("BackColor").Color);
+				Assert.Equal(0, changes);
 			}
 		}
 
@@ -121,21 +173,19 @@
 			ThemeV3 defTheme = ToolStripTheme.CreateDefaultTheme();
 			using (var dlg = new ThemeDialog(defTheme))
 			{
-				dlg.Show();
-				Application.DoEvents();
-				TreeViewAdv tree = dlg.Controls.OfType<TreeViewAdv>().Single();
+				TreeViewAdv tree = OpenTree(dlg);
 				Func<string, ToolStripMenuItem> item = name => (ToolStripMenuItem)typeof(ThemeDialog)
 					.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg);
 				BaseTreeNode menu = dlg.Theme.Node("Menu");
 
-				tree.SelectedNode = FindRow(tree, menu);
+				SelectRow(tree, menu);
 				item("_MenuItemAddColorNode").PerformClick();
 				item("_MenuItemAddColorNode").PerformClick();
 				Assert.IsType<ThemeColorV3>(menu.Node("Цвет"));
 				Assert.IsType<ThemeColorV3>(menu.Node("Цвет 2"));
 
 				BaseTreeNode removed = menu.Node("Цвет");
-				tree.SelectedNode = FindRow(tree, removed);
+				SelectRow(tree, removed);
 				item("_MenuItemDelete").PerformClick();
 				Assert.False(menu.Contains("Цвет"));
 				Assert.Null(FindRow(tree, removed));
